A shower in progress cannot be stopped. Clicking the spot again while it runs is ignored. If the day resets partway through, the countdown is dropped without ever calling FinishInteracting, so the player is probably left stuck in the interacting state. Walking out of the trigger does not end the interaction either.

A running shower should be able to be abandoned in three ways: by a second click on the spot, by leaving its trigger, or by a day reset. Abandoning must always release the player. It gives no stress relief and no job credit. A shower that runs to completion behaves as it does now.

Today the component has two ways to end an interaction. The normal way is in FixedUpdate: it subtracts Time.fixedDeltaTime from interactionTimer until the value reaches zero or below. Then it clamps the timer to 0, calls FinishInteracting, lowers stress by 2, reports the job to the JobList and refreshes the hint. The other way is OnReset, the handler for the day's reset event. It only sets interactionTimer to -1. It has no branch for the case where an interaction is still running.

That gap is the real defect. Update sets the timer to 2 only after playerScript.BeginInteracting() returns true. So the player has been told it is interacting, and the only call that tells it to stop sits behind the countdown in FixedUpdate. Take a reset that fires 0.5 seconds into a shower. The timer is 1.5, OnReset sets it to -1, and FixedUpdate's check for a positive timer is false from then on. FinishInteracting is never called for that BeginInteracting. PlayerScript might clear its own state on reset, but I have to assume it probably does not rely on that. This component is the one that opened the interaction, so it should close it.

The second gap is about the player. Once the click lands, nothing lets the player change their mind. Update only looks at a click when interactionTimer is 0 or below. A click at timer 1.2 therefore does nothing. Leaving the trigger in OnTriggerExit resets the hint and unlocks the mouse, but the countdown keeps going and may later credit a shower the player walked away from. BeginInteracting may well freeze movement so the exit cannot happen mid-shower, but the component should not depend on that.

My plan is to give the component one way to stop a running interaction early. I will name the method AbandonInteraction, with a small private IsInteracting property wrapping interactionTimer > 0f. It does nothing when no interaction runs. Otherwise it sets the timer to -1 and calls playerScript.FinishInteracting(). It does not touch stress, does not call DidAction and does not refresh the hint, because the completed count has not changed. OnReset calls it before it sets the timer to -1. OnTriggerExit calls it inside its Player branch, before hint.Reset(). Update calls it when a click arrives while the interaction is running.

I choose -1 rather than 0 after an abandon on purpose. The comment on interactionTimer gives 0 the meaning "done once". -1 means "nothing has happened", which is also what a reset leaves behind. Both values let new clicks through, because Update only checks for "0 or below". So the choice changes no behaviour, but it keeps the three states honest. I will update that summary comment so it lists abandoning as a third way to reach -1 and says that a click while the timer is positive abandons.

For symmetry I will also move the completion branch out of FixedUpdate into a CompleteInteraction method. FixedUpdate then reads as "count down, and complete when the countdown ends", with the abandon method beside the complete one. The body stays exactly the same: clamp to 0, FinishInteracting, ModifyStress(-2f), DidAction(jobId), ShowHint. A shower that runs its full two seconds gives the same result as before: stress down by 2 and one more CompletedCount for the "Shower" job.

I also considered a different approach: leave Update alone and have OnReset call FinishInteracting directly. That would fix the stuck player on reset, but it would repeat the release logic in a second place, and the click and trigger-exit cases would stay unfixed. A method that is guarded by IsInteracting can safely be called from all three places, including when nothing is running. That matters because OnTriggerExit and OnReset fire whatever the timer holds.

Update needs a small reshape. Today it nests the click check inside a condition that includes interactionTimer <= 0f. I will pull the shared preconditions forward: mouse over the spot, player close enough, and left button released this frame. If any of them is false, Update returns early. After that a single if/else-if chain decides. If an interaction is running, the click abandons it. Otherwise the existing blocked branch and the BeginInteracting branch run exactly as before, with the same ModifyStress(1f), the same BrainWave.SetSprite(suggestionIcon, 1, 120) and the same timer of 2f. Moving GetMouseButtonUp earlier in the condition has no side effect, so a click that is not an abandon gets the same results as today.

Because the branches form one chain, a single click is handled once. The click that starts a shower cannot cancel it in the same frame: the timer becomes 2 only inside the last branch, and GetMouseButtonUp will not be true again until the next release. A click on a blocked shower while an interaction runs is now an abandon rather than nothing. Today that case cannot arise, because the timer check blocked every click while running. So no current stress penalty is lost.

One ordering edge case remains. If FixedUpdate completes the shower in the same frame that the player releases the button, and it runs first, Update sees a timer of 0. The click is then treated as a fresh start, or as a blocked click, rather than an abandon. I accept that. The shower really had finished, and the result is the same as a click one frame after completion today.

In OnReset, calling FinishInteracting while the day is being torn down should be harmless, but whether PlayerScript resets itself before or after this handler runs still has to be checked. If it resets first, FinishInteracting probably just confirms a state it already holds. The hint is not touched on reset, as today. In OnTriggerExit the abandon runs only for the Player tag, matching the existing branch, and the hint reset and mouse unlock that follow stay as they are.

Callers are unaffected. The program builds the shower with AddComponent<Shower>() and assigns jobId, day and hint. None of those fields changes, nothing public is added, and the JobList still receives DidAction("Shower") only for completed showers. An abandoned shower does not count towards the seven required.

Tests should pin down five things. First, a shower left alone for two seconds of fixed steps still calls FinishInteracting once, lowers stress by 2 and reports the job once. Second, a day reset at timer 1.5 calls FinishInteracting exactly once, with no stress change and no DidAction, and a later click can start a new shower. Third, a click at timer 1.2 while hovering in range does the same. Fourth, a trigger exit mid-shower releases the player and gives no credit. Fifth, OnReset or OnTriggerExit with no interaction running does not call FinishInteracting at all. That last check is what the guard in the abandon method protects.

Finally, the header comment needs its paragraph on abandoning. It currently describes only the happy path and the blocked click, and it would otherwise suggest that an interaction, once started, always ends with the stress reduction and the job report.

@@ -3,6 +3,10 @@
  * cursor is over it and the blocker is not blocked. Update starts the interaction through
  * BeginInteracting. FixedUpdate counts it down, then finishes it, lowers stress by 2 and reports
  * the job. A click while blocked raises stress by 1 and shows a suggestion thought instead.
+ *
+ * A running interaction can be abandoned: another click on the spot, the player leaving its
+ * trigger or a day reset releases the player through FinishInteracting, without lowering stress
+ * and without reporting the job, so the player is never left stuck mid-interaction.
  */
 using UnityEngine;
 
@@ -17,13 +21,21 @@
 	private bool hasMouseControl;
 	private PlayerScript playerScript;
 	/// <summary>
-	/// The timer is -1 at first and after a day reset, positive while an interaction runs and 0
-	/// once it is done. New clicks need 0 or below.
+	/// The timer is -1 at first, after a day reset and after an abandoned interaction, positive
+	/// while an interaction runs and 0 once one has completed. New clicks need 0 or below; a
+	/// click while it is positive abandons the running interaction.
 	/// </summary>
 	private float interactionTimer = -1f;
 
+	private bool IsInteracting
+	{
+		get { return interactionTimer > 0f; }
+	}
+
 	void OnReset(int dayNumber)
 	{
+		// a reset in the middle of an interaction must still release the player
+		AbandonInteraction();
 		interactionTimer = -1f;
 	}
 
@@ -65,6 +77,8 @@
 	{
 		if (other.tag == "Player")
 		{
+			// walking away abandons a running interaction
+			AbandonInteraction();
 			hint.Reset();
 			isCloseEnough = false;
 			GameObject.Find("MouseSentinel").GetComponent<MouseSentinel>().UnlockMouse();
@@ -94,35 +108,56 @@
 
 	void Update()
 	{
-		if (interactionTimer <= 0f && hasMouseControl && isCloseEnough)
+		if (!hasMouseControl || !isCloseEnough || !Input.GetMouseButtonUp(0))
+			return;
+
+		if (IsInteracting)
 		{
-			if (Input.GetMouseButtonUp(0))
-			{
-				if (blocker != null && blocker.IsBlocked == true)
-				{
-					// prevent interaction
-					playerScript.ModifyStress(1f);
-					GameObject.Find("Player/Thoughts").GetComponent<BrainWave>().SetSprite(suggestionIcon, 1, 120);
-				}
-				else if (playerScript.BeginInteracting())
-					interactionTimer = 2f;
-			}
+			// a second click on the spot stops the interaction early, without its reward
+			AbandonInteraction();
 		}
+		else if (blocker != null && blocker.IsBlocked == true)
+		{
+			// prevent interaction
+			playerScript.ModifyStress(1f);
+			GameObject.Find("Player/Thoughts").GetComponent<BrainWave>().SetSprite(suggestionIcon, 1, 120);
+		}
+		else if (playerScript.BeginInteracting())
+			interactionTimer = 2f;
 	}
 
 	void FixedUpdate()
 	{
-		if (interactionTimer > 0f)
+		if (IsInteracting)
 		{
 			interactionTimer -= Time.fixedDeltaTime;
 			if (interactionTimer <= 0f)
-			{
-				interactionTimer = 0f;
-				playerScript.FinishInteracting();
-				playerScript.ModifyStress(-2f);
-				GameObject.Find("JobSentinel").GetComponent<JobList>().DidAction(jobId);
-				ShowHint();
-			}
+				CompleteInteraction();
 		}
 	}
+
+	/// <summary>
+	/// Ends an interaction whose countdown ran out: releases the player, lowers stress by 2,
+	/// reports the job and refreshes the hint.
+	/// </summary>
+	void CompleteInteraction()
+	{
+		interactionTimer = 0f;
+		playerScript.FinishInteracting();
+		playerScript.ModifyStress(-2f);
+		GameObject.Find("JobSentinel").GetComponent<JobList>().DidAction(jobId);
+		ShowHint();
+	}
+
+	/// <summary>
+	/// Stops a running interaction early. The player is released through FinishInteracting, but
+	/// stress is not lowered and the job is not reported. Does nothing when no interaction runs.
+	/// </summary>
+	void AbandonInteraction()
+	{
+		if (!IsInteracting)
+			return;
+		interactionTimer = -1f;
+		playerScript.FinishInteracting();
+	}
 }
